Clicking Delete in the category manager removes the selected category and its whole branch of sub categories at once, with no question asked. One stray click on a top-level category can wipe out a large part of the hierarchy.

The control should ask for confirmation before deleting a category that has sub categories. The question should name the category and say how many sub categories go with it, and should default to No. Hosts should be able to choose whether this question never comes, comes only for branches (the default), or comes before every delete.

Today OnDeleteClick has one path. It passes currentItem to DeleteRows, which recurses through item.Childs and calls Delete on every AccountRow in the branch, deepest rows first. It then calls Tree.RemoveSelected, clears currentItem and lblPath, and refreshes the buttons. Nothing between the click and the row deletions lets the user change their mind. The summary says it deletes the selected category "together with its sub categories", and that is exactly what happens.

That is reasonable for a leaf, but a category can carry a deep subtree. Take a tree where "Food" has "Groceries" and "Dining" under it, and "Dining" has "Lunch". Selecting "Food" and pressing Delete now deletes four AccountRows from categoryData.Category and drops the branch from the tree. The control offers no undo. The rows are marked deleted in the data set, and whatever the host does next with it will probably make that permanent.

I want a confirmation step, and a setting for it, because how careful to be is the host's choice. I'm adding a nested public enum DeleteConfirmationMode with Never, WhenHasSubCategories and Always, plus a DeleteConfirmation property backed by a private field that starts at WhenHasSubCategories. I considered a plain bool instead, but a bool forces a choice between nagging on every leaf delete and never protecting a branch. The three-way choice keeps leaf deletes as quick as they are today and still guards the case that can do real damage.

The property goes in its own Properties region ahead of Methods. Its attributes come from System.ComponentModel, which the file already imports. I'm fully qualifying the category attribute as System.ComponentModel.Category because the data set has a Category table. A short `[Category]` could then become ambiguous if a type of that name exists in the namespace. DefaultValue matches the field's initial value, so the designer doesn't serialize the default. The designer class only filters out BorderStyle and the two background properties, so the new property will show in the grid under Behavior. The setter rejects values outside the enum with InvalidEnumArgumentException, which also comes from System.ComponentModel. An undefined value would otherwise quietly act like Always.

The decision lives in a private ConfirmDeletion helper that takes the node and returns whether to go ahead. It returns true straight away in Never mode, so no count is made there. Otherwise it counts the descendants with a second helper, CountSubCategories. That helper uses the same foreach over item.Childs that DeleteRows already uses, adding one per child plus that child's own descendants. In WhenHasSubCategories mode a count of zero returns true without a dialog, which keeps leaf deletes exactly as they behave now.

When a question is needed, the text names the node and matches the count: "Delete the category \"X\"?" for a leaf (only reachable in Always), "... and its sub category?" for one descendant, and "... and its N sub categories?" otherwise. MessageBox.Show gets the control as owner so the dialog sits over the right window. It uses YesNo with the Question icon, and MessageBoxDefaultButton.Button2 so that a reflex Enter does not delete. The result is compared with System.Windows.Forms.DialogResult.Yes, fully qualified the way OnAddClick writes DialogResult.OK.

In OnDeleteClick the check comes first, before DeleteRows. If the user answers No the method returns early. No row is touched, the node stays selected, currentItem still points at it, lblPath keeps its path, and the buttons are unchanged. Delete therefore stays enabled for another try. The existing comment about rows going before the tree node still holds and stays.

Under the new lines, the "Food" example runs like this in the default mode. CountSubCategories returns 3: "Groceries" adds 1 plus 0, and "Dining" adds 1 plus 1 for "Lunch". The user sees "Delete the category \"Food\" and its 3 sub categories?" with No focused. Answering Yes deletes the same four rows as today in the same order. Answering No leaves everything alone. Selecting "Lunch" gives a count of 0, so there is no dialog and it is deleted at once, just as before.

Callers that never touch the property get one change: a prompt before deleting a branch. That is what the task asks for. Hosts that want the old silent behaviour can set DeleteConfirmation to Never. The public surface otherwise only grows by the enum and the property. LoadCategories, the events and the existing handlers keep their signatures.

Some comments need mending. The class header says how indent and outdent write ParentId but nothing about deletion; I'm adding a sentence that Delete removes a whole branch and asks first as DeleteConfirmation chooses. The summary on OnDeleteClick gains the same qualification, so it no longer implies an unconditional delete.

Edge cases: OnDeleteClick still relies on Delete being enabled only while currentItem is set, so ConfirmDeletion gets a non-null node. Counting walks the same Childs collection that DeleteRows walks a moment later, so the number shown equals the number of sub category rows actually deleted. A very deep tree recurses as deeply as DeleteRows already does, so that adds no new limit. The dialog is modal, so the tree cannot change between counting and deleting.

A test should pin down a few things. Never mode deletes a branch without showing anything. WhenHasSubCategories deletes a leaf silently but asks for a node with children. Always asks even for a leaf. Answering No leaves the row count of categoryData.Category and the selection unchanged. The test should also check the count in the text for the one and many cases, and that setting an undefined enum value throws. The dialog itself is hard to drive in a unit test, so the counting helper and the mode logic are the parts most worth checking directly.

@@ -4,6 +4,7 @@
  * first: it stores the data set and binds the tree. After that, selection changes set currentItem,
  * which renaming, deleting and the button states all read. Indent and outdent move the node in the
  * tree first, then copy the new parent's Id into the row's ParentId, with -1 meaning top level.
+ * Delete removes a whole branch and asks first as DeleteConfirmation chooses.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     {
 		private CategorySelection categoryData;
 		private bool showBorder = true;
+		private DeleteConfirmationMode deleteConfirmation = DeleteConfirmationMode.WhenHasSubCategories;
 		private Color borderColor = Color.MidnightBlue;		
 		
     	#region Events
@@ -142,6 +144,35 @@
 	    	OnPromoteClick(sender, e);
 	    }
 	    #endregion	    
+	    #region Properties
+	    /// <summary>
+	    /// When Delete asks the user before removing a category.
+	    /// </summary>
+	    public enum DeleteConfirmationMode {
+	    	/// <summary>Delete without asking.</summary>
+	    	Never,
+	    	/// <summary>Ask only when the category has sub categories.</summary>
+	    	WhenHasSubCategories,
+	    	/// <summary>Ask before every delete.</summary>
+	    	Always
+	    }
+	    /// <summary>
+	    /// Chooses when Delete asks for confirmation. Leaf categories are deleted without a
+	    /// question unless this is Always.
+	    /// </summary>
+	    [System.ComponentModel.Category("Behavior")]
+	    [DefaultValue(DeleteConfirmationMode.WhenHasSubCategories)]
+	    [Description("When the user is asked to confirm deleting a category.")]
+	    public DeleteConfirmationMode DeleteConfirmation {
+	    	get { return this.deleteConfirmation; }
+	    	set {
+	    		if (!Enum.IsDefined(typeof(DeleteConfirmationMode), value)) {
+	    			throw new InvalidEnumArgumentException("value", (int)value, typeof(DeleteConfirmationMode));
+	    		}
+	    		this.deleteConfirmation = value;
+	    	}
+	    }
+	    #endregion
 	    #region Methods
 		public CategoryManagerControl() {
 			InitializeComponent();
@@ -163,9 +194,13 @@
 			this.tbEdit.Visible = this.btnDelete.Enabled = (object)this.currentItem != null;
 		}
 		/// <summary>
-		/// Deletes the selected category together with its sub categories.
+		/// Deletes the selected category together with its sub categories, after asking the user
+		/// when DeleteConfirmation calls for it. Answering No leaves rows and selection unchanged.
 		/// </summary>
 		private void OnDeleteClick(object sender, EventArgs e) {
+			if (!this.ConfirmDeletion(this.currentItem)) {
+				return;
+			}
 			// Delete is enabled only while currentItem is set, so it is non-null here. Rows are
 			// removed before the tree node because DeleteRows walks the node's children.
 			this.DeleteRows(this.currentItem);
@@ -181,6 +216,41 @@
 				this.DeleteRows(child);
 			}
 			((CategorySelection.AccountRow)item.Tag).Delete();
+		}
+		/// <summary>
+		/// Asks whether item and its sub categories may be deleted, as DeleteConfirmation
+		/// chooses. Returns true when the deletion may go ahead.
+		/// </summary>
+		private bool ConfirmDeletion(App.Drawing.TreeNode item) {
+			if (this.deleteConfirmation == DeleteConfirmationMode.Never) {
+				return true;
+			}
+			int subCount = this.CountSubCategories(item);
+			if (this.deleteConfirmation == DeleteConfirmationMode.WhenHasSubCategories && subCount == 0) {
+				return true;
+			}
+			string text;
+			if (subCount == 0) {
+				text = String.Format("Delete the category \"{0}\"?", item.Name);
+			} else if (subCount == 1) {
+				text = String.Format("Delete the category \"{0}\" and its sub category?", item.Name);
+			} else {
+				text = String.Format("Delete the category \"{0}\" and its {1} sub categories?", item.Name, subCount);
+			}
+			// No is the default button so a reflex Enter keeps the branch.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, text, "Delete Category",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+		/// <summary>
+		/// Counts every node below item, walking the same children that DeleteRows removes.
+		/// </summary>
+		private int CountSubCategories(App.Drawing.TreeNode item) {
+			int count = 0;
+			foreach (App.Drawing.TreeNode child in item.Childs) {
+				count += 1 + this.CountSubCategories(child);
+			}
+			return count;
 		}
 	    /// <summary>
 	    /// Allows user to manage categories
